Shaft lasers placed next to each other with the same timings fire in lockstep. Every laser begins its idle wait from zero when it starts running, so a row of them opens, fires and closes together. Level design wants them staggered, which today is only possible by giving each one different timings. Designers need a per-laser delay before the first shot, fixed or random up to a chosen value, which leaves later cycles untouched. A parent script also needs a way to put a laser back at the start of its cycle, delay included, so it can re-stagger a group.

The laser runs a two-state cycle in Update. While passivePhase is true, timeActiveCurrent grows by Time.deltaTime. Once it reaches timeActiveMax it resets to zero, Fire() opens both holes, and the firing phase begins. The firing phase counts warm-up and beam time on timePassiveCurrent. When that reaches timePassiveMax, StopFire() switches the beam off and closes the holes, and the idle wait starts again. Start sets passivePhase to true, and timeActiveCurrent is a private field that starts at zero. Two lasers with the same timeActiveMax, warmingTimeMax and timePassiveMax that begin counting in the same frame therefore stay in step for as long as they live.

Nothing in the file lets a designer shift one laser against another. timePassiveCurrent is public, so a value set in the Inspector carries into the first firing phase. It only shortens that phase, though, and does not move the moment the holes open. timeActiveCurrent, which is the counter that decides when the first shot comes, is private. The only workaround is different timings per laser, and that changes the rhythm of every cycle, not just where it starts.

What I want is an extra wait added to the first idle wait only. The neatest way to get it is to start timeActiveCurrent below zero, at minus the delay. The passive branch already adds deltaTime and compares with timeActiveMax using >=, so the first wait becomes timeActiveMax plus the delay with no change to that comparison. After the first shot, the branch sets timeActiveCurrent back to zero itself, so later waits are exactly timeActiveMax as before.

I prefer this to a separate delay counter with an early return at the top of Update. An extra counter means a third state that the two-phase logic has to respect, and the negative start says the same thing with one assignment.

There are two new public fields. startDelay is the extra wait in seconds, and randomStartDelay, when true, picks the wait uniformly between zero and startDelay. The random variant matters for long rows: a designer can give every laser the same settings and still avoid a visible pattern. The value comes from Random.Range(0f, delay). That resolves to UnityEngine.Random, because the file imports only UnityEngine, so no new import is needed. A negative startDelay is clamped to zero with Mathf.Max. Without the clamp, timeActiveCurrent would start positive and the first shot would come early, which nobody asks for.

The logic sits in a small private method, ApplyStartDelay, which Start calls right after SetDifficulty and after passivePhase is set. Keeping it in a method also serves the second need. A parent that rules visibility probably wants to line its children up again, for example when it becomes active, so I add a public ResetCycle(). If a firing phase is under way, it calls StopFire() so the beam goes off and the holes get their Close trigger. It then zeroes timePassiveCurrent, sets passivePhase back to true and runs ApplyStartDelay again. In random mode, each reset draws a fresh delay, which is what re-staggering means.

ResetCycle only calls StopFire when passivePhase is false. During the idle wait the holes are already closed, and sending Close again would queue a stray trigger on the animators.

Timing against visibility stays as it is. The counters only advance in Update, so in the self-managed mode, where Start disables the component until OnBecameVisible, the delay counts from the moment the laser is first seen, not from scene load. With visibilityRuledByParent set, it counts from the first frame. SetDifficulty still runs first and still only touches timeActiveMax. The delay is a separate figure and is not scaled by difficulty. That is deliberate: it positions the laser in its cycle and has nothing to do with how hard the game is.

Here is an example with timeActiveMax at 0.8, warmingTimeMax at 0.5 and timePassiveMax at 1.5. Today, the holes open after 0.8 seconds of enabled time and the beam shows from 1.3 to 2.3 seconds. With startDelay at 0.5 and randomStartDelay false, timeActiveCurrent starts at -0.5, so the holes open at 1.3 seconds and the beam shows from 1.8 to 2.8 seconds. The next idle wait after that is the usual 0.8 seconds. A neighbour left at startDelay 0 keeps the old timing, so the two stay half a second apart for good.

The default case has to stay exactly as it is. Existing setups, including the test helper that sets timeActiveMax to 0.8, warmingTimeMax to 0.5 and timePassiveMax to 1.5, never touch the new fields. startDelay is therefore 0, randomStartDelay is false, Random is never called, and timeActiveCurrent is set to -0f. That value compares equal to zero, so the first shot still comes after exactly timeActiveMax. The checks on the Fire and Close triggers and on the beam's activeSelf then see what they see today, including the case where timePassiveMaxEasy drives timeActiveMax.

A test should pin down three things. The first shot is postponed by exactly startDelay: the holes are still closed at timeActiveMax and open at timeActiveMax plus startDelay. The second idle wait is plain timeActiveMax. ResetCycle during the firing phase switches the beam off, sets Close, and restarts the idle wait with the delay. For the random mode, it is enough to check that the first shot falls within the window between timeActiveMax and timeActiveMax plus startDelay, rather than at one fixed time.

The header comment and the passive branch need a sentence each. The header should say the first shot can be delayed. At the timeActiveCurrent increment, a short note should explain that the counter can start below zero, so nobody later replaces the >= comparison or the starting value thinking the negative value is a bug.

@@ -3,7 +3,8 @@
  * both hole animators open, the laser object switches on after a warm-up, and the phase ends with
  * the laser off and the holes closed. If visibilityRuledByParent is false, the component sleeps
  * until first seen and destroys its object once it leaves the view; otherwise it runs from Start
- * and ignores visibility.
+ * and ignores visibility. An optional start delay, fixed or random up to the given value, postpones
+ * only the first firing so lasers placed side by side do not fire in lockstep.
  */
 using UnityEngine;
 
@@ -26,10 +27,17 @@
 	public bool visibilityRuledByParent;
 	public float timePassiveMaxNormal, timePassiveMaxEasy;
 
+	// Extra wait before the very first firing phase, on top of the idle wait. Lets several
+	// lasers with the same timings be staggered instead of firing together.
+	public float startDelay;
+	// If true, the extra wait is picked at random between 0 and startDelay instead.
+	public bool randomStartDelay;
+
 	void Start()
 	{
 		SetDifficulty();
 		passivePhase = true;
+		ApplyStartDelay();
 		if (!visibilityRuledByParent)
 		{
 			enabled = false;
@@ -53,6 +61,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the idle-wait counter below zero so the first idle wait lasts timeActiveMax plus the
+	/// start delay. Later idle waits start from zero again and are not affected.
+	/// </summary>
+	private void ApplyStartDelay()
+	{
+		float delay = Mathf.Max(0f, startDelay);
+		if (randomStartDelay)
+		{
+			delay = Random.Range(0f, delay);
+		}
+		timeActiveCurrent = -delay;
+	}
+
 	private void OnBecameVisible()
 	{
 		if (!visibilityRuledByParent)
@@ -67,6 +89,22 @@
 		{
 			Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Puts the laser back at the start of its idle wait, start delay included. A firing phase in
+	/// progress is cut short with the laser off and the holes closed. With randomStartDelay set,
+	/// a new random delay is drawn.
+	/// </summary>
+	public void ResetCycle()
+	{
+		if (!passivePhase)
+		{
+			StopFire();
+		}
+		timePassiveCurrent = 0;
+		passivePhase = true;
+		ApplyStartDelay();
 	}
 
 	public void Fire()
@@ -94,6 +132,8 @@
 	{
 		if (passivePhase)
 		{
+			// Starts below zero on the first wait (or after ResetCycle) when a start delay is set,
+			// which stretches that wait by the delay.
 			timeActiveCurrent += Time.deltaTime;
 			if (timeActiveCurrent >= timeActiveMax)
 			{
